When a user picks a file for the employee photo that is not a picture, the error escapes the form unhandled, and its text is about memory rather than the file. Such a failure should be reported the way the form reports its other errors, naming the chosen file. The photo on screen and the stored one should both stay as they were, so they never disagree.

The photo code opens the dialog, passes the chosen name straight to `Image.FromFile`, shows the result in `photoEditor` and then stores the bytes from `imageToByteArray`. Nothing around those calls catches anything. `FilterIndex = 2` preselects the "all files" entry, so choosing something that is not a picture takes no special effort. `Image.FromFile` answers an unsupported format with an `OutOfMemoryException`, which is a misleading type and text for what is simply a wrong file.

There is a second, quieter weakness in the order of the last two assignments. The editor receives the image first, and only then is the image converted for `EMPLOYEE_PHOTO`. If the conversion throws, for instance because GDI+ cannot save a damaged picture, the screen shows the new photo while the record keeps the old bytes. The comment there says that the two match, and on that path they do not. I do the conversion first, into a local, and assign both only once the bytes exist.

For reporting, I send failures to `GARRERIAMain.ExceptionManager.ProcessException`, which the form already uses, rather than open a message box of my own. The `OutOfMemoryException` needs its own catch, because passing it on untouched would handle the error but keep the wrong explanation. I wrap it in an `InvalidDataException` whose Vietnamese message, in line with the rest of the form's wording, names the file and says it is not a valid picture or is too large. The second half matters, since a huge but genuine picture can raise the same type. The original exception stays as the inner one. Other exceptions go to the manager as they are. Checking the file extension beforehand would be weaker: a text file renamed to .png would pass, and a valid bitmap might be refused. Switching the preselected filter would only make the mistake rarer.

Take a picked file `C:\tmp\notes.txt`. At present `Image.FromFile` throws, the exception leaves the handler, and neither assignment runs. With the change neither assignment runs either, but the manager receives a message containing `C:\tmp\notes.txt`. Take `C:\tmp\face.png`, a sound picture: before and after, the editor shows it and `EMPLOYEE_PHOTO` holds its bytes. Cancelling the dialog still goes on to the assignments with whatever `img` held beforehand, so that behaviour does not move.

The `FileInfo` built from the file name is never read, so it goes along with the load it sits beside. The summary at the top of the source describes the photo path, so it gains a sentence about failures. A test should pin down three things: a non-picture file is reported by name and leaves both the editor and the stored bytes untouched, a failing conversion leaves the editor untouched too, and a valid picture updates both.

@@ -4,7 +4,8 @@
  * committed to employeeManager's dataset and a localized table is reloaded into that dataset,
  * filtered by the chosen ID. UpdateInfo refreshes the header and, when a candidate ID is present,
  * each lookup control. The photo path loads a picked image, or falls back to the default picture,
- * and stores it as bytes on employeeManager.Hr_Img.
+ * and stores it as bytes on employeeManager.Hr_Img. A picked file that cannot be read or converted
+ * is reported through the exception manager and leaves both the photo box and the record unchanged.
  */
 using System;
 using System.Data;
@@ -159,16 +160,31 @@
             // FilterIndex is 1-based, so 2 preselects the "all files" entry rather than the
             // JPEG/PNG one.
             openFileDialog1.FilterIndex = 2;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            try
             {
-                FileInfo fileInfo = new FileInfo(openFileDialog1.FileName);
-                img = Image.FromFile(openFileDialog1.FileName);
+                if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    img = Image.FromFile(openFileDialog1.FileName);
+                }
+
+                // Converted before either assignment, so a failure here changes neither of them.
+                byte[] photoBytes = imageToByteArray(img);
+                photoEditor.Image = img;
+                // The editor and the record's EMPLOYEE_PHOTO are set from the same Image, so the
+                // displayed picture and the stored bytes match.
+                employeeManager.Hr_Img.EMPLOYEE_PHOTO = photoBytes;
             }
-
-            photoEditor.Image = img;
-            // The editor and the record's EMPLOYEE_PHOTO are set from the same Image, so the
-            // displayed picture and the stored bytes match.
-            employeeManager.Hr_Img.EMPLOYEE_PHOTO = imageToByteArray(img);
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile throws this type for a file that is not a supported picture, so
+                // its own text would mislead the user.
+                GARRERIAMain.ExceptionManager.ProcessException(new InvalidDataException(
+                    "Không đọc được ảnh từ tệp '" + openFileDialog1.FileName + "'. Tệp không phải là ảnh hợp lệ hoặc quá lớn.", ex));
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
         }
 
         public byte[] imageToByteArray(System.Drawing.Image imageIn)
